The per-block colour transform search can settle on a worse transform than one it should have compared. Within a refinement pass, accepting one candidate shifts the point from which the remaining candidates are measured. In the blue search, once the lower side wins, the upper side is never scored at all, so the result depends on the order of trial. Each pass should compare all its candidates around the same starting point and continue from the cheapest. This matters because poor choices probably cost compression. The number of passes and candidates must stay as it is; encoded bytes may differ.

Both searches refine a guess in passes. In each pass they try points at some step from the current best and keep any point that is cheaper. The trouble is that the current best and the centre of the pass are the same variables: `num2` in the blue search, and `num2` with `num3` in the green and red search. As soon as a candidate wins, the centre moves while the pass is still running, and every later candidate in that pass is measured from the new position.

The blue search shows it most clearly, because a pass has only two candidates. The loop runs `j` from `-num4` to `num4` in one stride of `2 * num4`, and each time it scores `j + num2`. If the lower side is accepted, `num2` has already dropped by `num4`, so the second candidate lands exactly on the old centre. That point was just beaten, so it cannot win, and the evaluation is wasted. The upper side is never looked at, although the comment says that current ± step is tried.

Take a first pass with step 32, where 0 costs 100, -32 costs 98 and 32 costs 90. Today -32 is accepted, then `num5` becomes 32 + -32 = 0, which costs 100 and is rejected, so the pass ends at -32 with cost 98. The remaining steps are 16, 8, 4, 2 and 1, which add up to 31, so the search can climb no higher than -1. The better point at 32 is out of reach for good. With both sides scored from the same centre, `lower` is -32 and `upper` is 32, the second comparison is 90 against 98, and the pass ends at 32 with cost 90. If -32 costs 105 instead, both versions end at 32, so only blocks where the lower side beats the centre can come out differently.

The green and red search has the same flaw, spread over more candidates. `num7` is an offset from `CodeTables.zzx` times `num6`, plus `num2`, and `num2` is overwritten inside the loop. With step 16, centre 0 and green offsets -1 and 1 in that order, accepting -16 turns the next candidate into 16 - 16 = 0 instead of 16. I still have to check which offsets the table holds, but it probably contains opposite pairs. Even if it does not, the set of points a pass visits depends on the order of the table, which is not a sensible property for a search.

For green and red I keep the centre fixed for the whole pass and record the winner in `passGreen` and `passRed`, while `num4` goes on holding the lowest cost so far. The winner becomes the centre once the inner loop ends. That assignment has to come before the step-2 check, because the check reads `num2` and `num3` and must see the result of the pass that has just finished.

For blue I prefer two explicit candidates to the loop. A loop with exactly two iterations and a stride of twice the step hides what is being compared, whereas `lower` and `upper` can both be computed before anything moves. Comparisons stay strict, so a tie with the centre changes nothing, and a tie between the two sides goes to the lower one.

An alternative is to keep the moving centre and add a separate trial of the missed side, but that costs extra evaluations and leaves the green and red order problem in place. The price of a fixed centre is that a pass moves by at most one offset, where today it can drift through several. I accept that, since comparing like with like is what a pass is for, and the evaluations per pass stay the same.

The encoder takes this path through `EncodeRegion` when `useCrossColor` is set, and that call does not change. The encoded bytes can differ, so any test comparing exact output probably needs a new baseline. A test should use a block whose cheapest blue value lies on the upper side while the lower side also beats zero, and check that the upper value is chosen. A lossless round trip on the same image should confirm that decoding still restores every pixel.

@@ -161,8 +161,8 @@
 	private void SearchGreenAndRed(int startoff, int w, int colw, int rowh, RgbTriple ctx0, RgbTriple ctxm1, int strength, int[] grid, ref RgbTriple best)
 	{
 		// Strength below 25 gives one pass, above 50 one pass per zzy step, otherwise 4. Each pass
-		// tries every zzx offset times the step around the current best, and a cheaper point
-		// becomes the centre at once.
+		// tries every zzx offset times the step around the point that was best when the pass
+		// began, and the cheapest point found becomes the centre of the next pass.
 		int num = (strength < 25) ? 1 : ((strength > 50) ? CodeTables.zzy.Length : 4);
 		int num2 = 0;
 		int num3 = 0;
@@ -170,6 +170,10 @@
 		for (int num5 = 0; num5 < num; num5++)
 		{
 			int num6 = CodeTables.zzy[num5];
+			// num2 and num3 stay fixed during the pass, so the order of the zzx offsets does not
+			// change which points are tried.
+			int passGreen = num2;
+			int passRed = num3;
 			for (int i = 0; i < CodeTables.zzx.Length; i++)
 			{
 				int num7 = CodeTables.zzx[i][0] * num6 + num2;
@@ -178,10 +182,12 @@
 				if (num9 < num4)
 				{
 					num4 = num9;
-					num2 = num7;
-					num3 = num8;
+					passGreen = num7;
+					passRed = num8;
 				}
 			}
+			num2 = passGreen;
+			num3 = passRed;
 			// A step-2 pass that still leaves (0, 0) as best ends the search.
 			if (num6 == 2 && num2 == 0 && num3 == 0)
 			{
@@ -206,17 +212,22 @@
 			{
 				break;
 			}
-			// Only current ± step is tried; strength 128 allows 4 + 3 = 7 passes, with steps 32
-			// down to 1 and then a stop at 0.
-			for (int j = -num4; j <= num4; j += 2 * num4)
-			{
-				int num5 = j + num2;
-				double num6 = EstimateBlueCost(startoff, w, colw, rowh, ctx0, ctxm1, num5, grid);
-				if (num6 < num3)
-				{
-					num3 = num6;
-					num2 = num5;
-				}
+			// Only current ± step is tried, and both sides are scored before the centre moves. If
+			// they tie, the lower side is kept. Strength 128 allows 4 + 3 = 7 passes, with steps
+			// 32 down to 1 and then a stop at 0.
+			int lower = num2 - num4;
+			int upper = num2 + num4;
+			double lowerCost = EstimateBlueCost(startoff, w, colw, rowh, ctx0, ctxm1, lower, grid);
+			double upperCost = EstimateBlueCost(startoff, w, colw, rowh, ctx0, ctxm1, upper, grid);
+			if (lowerCost < num3)
+			{
+				num3 = lowerCost;
+				num2 = lower;
+			}
+			if (upperCost < num3)
+			{
+				num3 = upperCost;
+				num2 = upper;
 			}
 		}
 		best.Blue = (byte)num2;
